The weapon buff lookup is unreliable outside the ordinary range of inputs. With a negative level id, GetLevelBuffID can throw an index error, or answer 0, meaning no buff, while GetLevelBuffRatio still gives a real ratio. Past progress step 8, the last one the tables describe, the ratio holds at its final value but the favoured weapon keeps changing. Any level id should yield a valid weapon at every step from 1 up, neighbouring levels should still favour different weapons, and steps beyond 8 should keep both the weapon and the ratio of step 8. Results for non-negative ids at steps up to 8 must not change.

GetLevelBuffID and GetLevelBuffRatio are two halves of one answer: which weapon is favoured, and by how much. The program asks for them in pairs with the same arguments, both when a level is set up and on the level detail pages. They should therefore agree on what a given progress value means, and at the edges they do not.

The first cause is the remainder in GetLevelBuffID. The index is 1 + (levelId + progress - 1) % (ProgressBuffIds.Length - 1), and in C# a remainder takes the sign of its left operand. With eight weapons in rotation, a negative sum gives anything from -7 to 0, so the index can fall to 0 or below. Level -3 at step 1 has a sum of -3 and an index of -2, which throws. Level -1 at step 1 is quieter and arguably worse: the index is 0, so the id is 0, the no-buff entry, while the ratio for step 1 is 0.05.

The second cause is that only the ratio is bounded. GetLevelBuffRatio clamps progress to its table, so step 9 reads 0.25 just as step 8 does. GetLevelBuffID passes the raw progress into the rotation. For level 5, step 8 gives weapon 5 and step 9 gives weapon 6, both at 0.25. The comment on the id table speaks of steps 1 to 8, so I read step 8 as the end of the progression. That is an inference about intent, but holding one half while the other moves on is hard to defend. The world boss page passes a difficulty as the progress value, and whether that or any other value really goes above 8 still has to be checked.

I want one place that decides which step a progress value counts as, and both methods to use it. GetBuffStep does the clamp the ratio already does, against the same table length, so the ratio results stay exactly as they are. GetLevelBuffID then returns 0 when the step is 0, which covers the same zero and negative progress values that return 0 now.

For the level I add WrapIndex, which takes the remainder and adds the count back when it is negative. I apply it to the level id before adding the step, instead of to the whole sum. That also removes an overflow: with an id of int.MaxValue at step 3, the present addition wraps round to a negative number in ordinary unchecked arithmetic, and the index becomes -6. Wrapped first, the id contributes 7, the sum is 9, and the result is weapon 2, which is what the rotation should give. After that the sum is never negative, so a plain remainder is enough.

Taking the absolute value of the id would be shorter, but it would mirror the rotation around zero and make levels -1 and 1 favour the same weapon. Returning 0 for negative ids would avoid the exception yet leave a ratio with no weapon attached. True wrapping keeps the sequence going: at step 1, level 0 gives weapon 1, level -1 gives 8 and level -3 gives 6.

Ordinary inputs keep their results, because reducing the id first does not alter the remainder of a non-negative sum. Level 5 at step 1 has a sum of 5 and gives weapon 6 before and after; level 5 at step 8 gives 5 before and after. Only step 9 and later change, for that level from 6 to 5 at step 9. The comment on the id table also needs rewording, since it ties the buffs to steps alone while the level plays a part too.

A test should compare every id from 0 to 15 at steps 0 to 8 with the present formula, then pin levels -1, -3 and int.MaxValue to valid weapons. It should also check that steps 9 and 100 return the same pair as step 8, and that zero or negative progress still gives id 0 and ratio 0.

@@ -7,10 +7,13 @@
 [Serializable]
 public class LevelDesignGlobalScript
 {
-    // Weapon attack-up buff (PossiveGeneralLogicDataV2 rank) granted by progress steps 1 to 8.
+    // Weapon attack-up buffs (PossiveGeneralLogicDataV2 rank), with "no buff" at index 0. The level
+    // and the progress step together decide which one is granted, see GetLevelBuffID.
     [NonSerialized]
     private static int[] ProgressBuffIds = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 
+    // Strength of the buff at progress steps 0 to 8. Step 0 grants nothing, and the last entry
+    // also holds for every later step.
     [NonSerialized]
     private static float[] ProgressBuffRatios = new float[] { 0f, 0.05f, 0.08f, 0.1f, 0.12f, 0.15f, 0.18f, 0.2f, 0.25f };
 
@@ -50,19 +53,42 @@
         return new LevelDesignSuperV3A(levelId, variant, LevelGeneralLogicV2.GetDifficulty(), LevelGeneralLogicV2.GetDynamicHardLevel());
     }
 
+    /// <summary>
+    /// The weapon buff a level grants at a progress step, or 0 when the step grants none.
+    /// Steps past the last one keep the weapon of the last step.
+    /// </summary>
     public static int GetLevelBuffID(int levelId, int progress)
     {
-        if (progress <= 0)
+        int step = GetBuffStep(progress);
+        if (step == 0)
         {
             return 0;
         }
         // The weapon favoured moves on with the level, so neighbouring levels favour different
         // weapons.
-        return ProgressBuffIds[1 + (levelId + progress - 1) % (ProgressBuffIds.Length - 1)];
+        int weaponCount = ProgressBuffIds.Length - 1;
+        // The level is wrapped before the step is added, so the sum is never negative and cannot
+        // overflow.
+        int offset = WrapIndex(levelId, weaponCount) + step - 1;
+        return ProgressBuffIds[1 + offset % weaponCount];
     }
 
     public static float GetLevelBuffRatio(int levelId, int progress)
     {
-        return ProgressBuffRatios[UnityEngine.Mathf.Clamp(progress, 0, ProgressBuffRatios.Length - 1)];
+        return ProgressBuffRatios[GetBuffStep(progress)];
+    }
+
+    // The step of the buff tables that a progress value counts as. The weapon and the ratio must
+    // both go by it, or they would describe different steps.
+    private static int GetBuffStep(int progress)
+    {
+        return UnityEngine.Mathf.Clamp(progress, 0, ProgressBuffRatios.Length - 1);
+    }
+
+    // Remainder that is always in 0 to count - 1; % alone is negative for a negative value.
+    private static int WrapIndex(int value, int count)
+    {
+        int remainder = value % count;
+        return remainder < 0 ? remainder + count : remainder;
     }
 }
